When the pushed revisions contain the same revision id more than once, the per-changeset index keeps every occurrence while the by-id index keeps only the last. Calculations based on one changeset can therefore work with repeated or outdated revisions. Each id should count once, in its last occurrence and under that occurrence's changeset only, so that both indexes agree. Input without repeated ids must behave as before.

BuildRevisionCaches fills two indexes from one list, and its own summary admits that they treat a repeated id differently: mRevisionsById lets the later revision overwrite the earlier one, while mRevisionsByCset keeps every occurrence in input order. The loop looks up the changeset's list without first asking whether the id is already known, so nothing ever takes the superseded entry out. Callers ask for trees both by changeset, through CalculatePartialTree, and by root revision, through CalculateFullTree, and the two probably draw on different indexes. A repeated id would then give a partial calculation the revision twice, and probably its children twice too, while a full one sees it once.

Two small inputs show it. Say newRevs holds revision 10 in changeset 5, then revision 11 in changeset 5, then revision 10 in changeset 5 again. Today the list for 5 is 10, 11, 10, although mRevisionsById has only two entries. With the change, the third item finds the first one by id, drops it from the list and takes its own place at the end, giving 11, 10. If instead revision 10 comes first under changeset 5 and later under changeset 6, both lists hold it today, while the by-id entry points at changeset 6. Afterwards only the list for 6 has it.

I let the last occurrence win because that is the rule mRevisionsById already follows; keeping the first would change which revision the by-id lookup returns. Skipping a revision merely because its id is known would leave the stale object in the changeset list, so the earlier entry really has to go. Rebuilding the lists from the values of mRevisionsById would be shorter, but a Dictionary promises no enumeration order, and the lists follow input order now. Removing the earlier entry as the loop meets the later one keeps that order for everything else.

The removal has to use the changeset of the earlier revision, not of the new one, otherwise the case with two changesets stays broken. I match by id rather than through List.Remove, so the result does not hang on how RevisionInfo defines equality. Since every earlier duplicate is already gone, at most one match exists and the search can stop there. It is linear in the size of the list, but it runs only for repeated ids, so a clean input pays one dictionary lookup per revision. A list may end up empty and stay in the dictionary; that should act like a changeset with no new revisions, which is worth confirming in CalculatePartialTree.

The summary must state the new rule, because its present wording would become false. Tests should pin down a repeat within one changeset, a repeat across two changesets, the same object passed twice, and three occurrences of one id, each checking that a single entry survives. One more should check that a list without repeats keeps its order.

@@ -100,13 +100,18 @@
         }
 
         /// <summary>
-        /// A later revision with the same id overwrites the earlier one in mRevisionsById, while
-        /// mRevisionsByCset keeps every occurrence in input order.
+        /// Each revision id is indexed once in both caches. A later revision with the same id
+        /// replaces the earlier one, also when the two belong to different changesets. The lists
+        /// in mRevisionsByCset follow the input order of the revisions that are kept.
         /// </summary>
         private void BuildRevisionCaches(List<RevisionInfo> newRevs)
         {
             foreach (RevisionInfo revInfo in newRevs)
             {
+                RevisionInfo previousRevInfo;
+                if (mRevisionsById.TryGetValue(revInfo.Id, out previousRevInfo))
+                    RemoveFromItsCset(previousRevInfo);
+
                 List<RevisionInfo> revsOfCurrentCset;
                 if (!mRevisionsByCset.TryGetValue(revInfo.Changeset, out revsOfCurrentCset))
                 {
@@ -116,6 +121,26 @@
 
                 revsOfCurrentCset.Add(revInfo);
                 mRevisionsById[revInfo.Id] = revInfo;
+            }
+        }
+
+        /// <summary>
+        /// Takes a replaced revision out of the list of its own changeset, which can be other than
+        /// the changeset of the replacement. The list holds each id at most once.
+        /// </summary>
+        private void RemoveFromItsCset(RevisionInfo revInfo)
+        {
+            List<RevisionInfo> revsOfCset;
+            if (!mRevisionsByCset.TryGetValue(revInfo.Changeset, out revsOfCset))
+                return;
+
+            for (int i = revsOfCset.Count - 1; i >= 0; i--)
+            {
+                if (revsOfCset[i].Id != revInfo.Id)
+                    continue;
+
+                revsOfCset.RemoveAt(i);
+                return;
             }
         }
 
